When a factor scan meets gaps in the market data, the result only gives two totals: how many candidates had incomplete observations and how many lacked fields needed by the filter. A caller cannot tell which contracts were affected, which periods failed, or whether an affected contract was still selected, so the only remedy is to repeat the whole scan. The scan section should also name the affected contracts, their missing periods (no bars versus a single bar) and what became of each, with counts per period. List at most 50 contracts, undecided ones first, and state how many were left out. Existing figures stay as they are.

The scan block of the result currently answers "how much" but never "which". It reports incompleteObservations from incompleteCount and missingFilterFields from missingFilterFieldsCount, and both are plain integers. By the time the result is built, the identity of the affected contracts is gone, because the loop only increments a number and moves on. A caller who wants to repair the gap has nothing to aim at.

The loss happens in two spots. When a period returns null or fewer than two bars, the code simply continues, so neither the period name nor the kind of shortage survives. When the conditions come back as Unevaluable, missingFilterFieldsCount goes up by one and the candidate is forgotten. The information exists at both points and costs almost nothing to keep.

Take periods "1d" and "5m" with three candidates. A has 20 daily bars but one five-minute bar, and is selected. B has null for both. C has full data, but its conditions are Unevaluable. Today the scan block says attempted 3, incompleteObservations 2, evaluated 1 and missingFilterFields 1. Nothing there separates A, which made it into the selection, from B, which never had a chance.

With the new lines those four figures are the same, and a gaps object sits beside them. Its total is 3 and omitted is 0. For "1d" it shows noBars 1 and singleBar 0; for "5m" it shows noBars 1 and singleBar 1. The contracts list reads B as no_data with both periods under noBarPeriods, then C as unevaluable with two empty period lists, then A as selected with "5m" under singleBarPeriods.

I keep one small record per scanned candidate rather than adding more counters. A counter per reason would still lose the names, and a list of ready-made strings would be awkward to group by period afterwards. A CandidateScan that is created at the top of the loop and filled in as the candidate moves through it needs only an assignment at each exit, and the loop's control flow stays as it is.

The record starts with the outcome NoData, which is the enum's first value. That suits a candidate for which no period gives usable bars, since it presumably leaves the loop before any condition is checked. Unevaluable, NoMatch and Selected are each set where the existing branches decide them. I set Selected after the NoMatch check, because from there the candidate only has to be scored and added to the selection.

I separate an empty answer from a single bar because they call for different reactions. The threshold is two bars, so a contract with exactly one was reached and answered; it may just be newly listed, and asking again at once will probably not help. A null or empty answer looks more like a failed or absent feed. Both remain missing observations for the purposes of available, so nothing that depends on that count moves.

The per-period counts are there for a different pattern. If one period is missing for every contract, the likely cause is the period itself, for instance a name the data source does not know, and fifty contract entries would hide that obvious fact. I derive these counts from all records with a gap before the list is cut, so they stay exact even when many contracts are left out. Every scanned period appears, including those with zero gaps.

The list needs a limit, because the scan covers many candidates and a bad feed could put every one of them in it. MaxReportedGaps is 50, and omitted carries the remainder. With 120 affected candidates, total is 120, fifty are listed and omitted is 70. I prefer a stated remainder to silent truncation, since a reader who sees fifty entries would otherwise take them for the whole set.

With a limit, order matters. Plain scan order could fill all fifty places with contracts that were selected despite one missing period and push out those that were never judged. Sorting by the outcome puts NoData first, then Unevaluable, NoMatch and Selected. OrderBy is stable in LINQ to Objects, so contracts with the same outcome keep scan order and the list is deterministic for the same data.

One alternative is to retry missing periods inside the capability. I reject it because the queries already run one after another, as the comment in the loop says, so retries would lengthen a scan that may be long already, and they would change what callers get back. Another is to list the contracts in the summary text, but prose is a poor place for something a caller should act on. Structured data in the scan block leaves the decision to retry where it belongs.

For the output I project the records into anonymous objects with camelCase names, the way the surrounding result is built, instead of exposing CandidateScan directly. The private type can then change freely without altering the result's shape. DescribeGaps returns object; a serializer that works from the runtime type will write its properties, and I expect that to be the case here since the result around it is anonymous too, though it is worth checking once against the real output.

Some edge cases fall out naturally. With no gaps at all, total and omitted are 0 and the contracts list is empty, so the shape of the block does not vary. A candidate with complete bars that is Unevaluable still counts as a gap, which HasGap checks explicitly. A complete candidate that plainly does not match is no gap and stays out. evaluated still subtracts incompleteCount, even though A was in fact judged; the outcome field now makes that visible without redefining the figure.

Tests should run the A, B and C case and check both the old figures and the full gaps object, including the order B, C, A. A second test should use more than fifty affected candidates and confirm the listed number, omitted, and per-period counts that cover all of them. A third should feed one period a null, an empty and a one-bar answer for different contracts and check that only the last lands in singleBarPeriods. A clean scan should give an empty list.

@@ -24,6 +24,11 @@
     /// </summary>
     public sealed class MarketFactorSelectCapability : ClientCapabilityBase<MarketFactorSelectCapabilityRequest>
     {
+        /// <summary>
+        /// 结果中逐条列出的缺口合约上限，超出部分只计数。
+        /// </summary>
+        private const int MaxReportedGaps = 50;
+
         private readonly IMarketUniversePort _marketUniversePort;
         private readonly IMarketDataQueryPort _marketDataQueryPort;
 
@@ -83,8 +88,12 @@
             var selected = new List<FactorSelectionItem>();
             var incompleteCount = 0;
             var missingFilterFieldsCount = 0;
+            // One record per scanned candidate, in scan order. Only records with a gap are reported.
+            var candidateScans = new List<CandidateScan>(scanSnapshots.Length);
             foreach (var candidate in scanSnapshots)
             {
+                var candidateScan = new CandidateScan(candidate.Security.ToString());
+                candidateScans.Add(candidateScan);
                 var factors = MarketCapabilityMath.BuildMetadataFactorValues(candidate);
                 var available = 0;
                 foreach (var period in periods)
@@ -96,7 +105,15 @@
                     // A null result or a result with fewer than two bars counts as a missing
                     // observation for that period.
                     if (bars is not { Count: >= 2 })
+                    {
+                        // A single bar means the source did answer, so it is kept apart from no
+                        // bars at all.
+                        if (bars is { Count: 1 })
+                            candidateScan.SingleBarPeriods.Add(period);
+                        else
+                            candidateScan.NoBarPeriods.Add(period);
                         continue;
+                    }
                     available++;
                     MarketCapabilityMath.AddPeriodFactorValues(factors, period, bars);
                 }
@@ -115,10 +132,15 @@
                 if (evaluation == FactorConditionEvaluation.Unevaluable)
                 {
                     missingFilterFieldsCount++;
+                    candidateScan.Outcome = CandidateOutcome.Unevaluable;
                     continue;
                 }
                 if (evaluation == FactorConditionEvaluation.NoMatch)
+                {
+                    candidateScan.Outcome = CandidateOutcome.NoMatch;
                     continue;
+                }
+                candidateScan.Outcome = CandidateOutcome.Selected;
                 var score = MarketCapabilityMath.EvaluateScoreFormula(request.ScoreFormula, factors);
                 selected.Add(new FactorSelectionItem(candidate, factors, explanations, score));
             }
@@ -178,7 +200,8 @@
                     incompleteObservations = incompleteCount,
                     missingFilterFields = missingFilterFieldsCount,
                     truncated,
-                    maxContracts
+                    maxContracts,
+                    gaps = DescribeGaps(candidateScans, periods)
                 },
                 selected = selected.Count,
                 page = items.Length,
@@ -204,5 +227,82 @@
             };
             return CapabilityResult.Ok(summary, result, observation);
         }
+
+        /// <summary>
+        /// 汇总扫描缺口：按周期计数，并列出受影响的合约。
+        /// </summary>
+        private static object DescribeGaps(IReadOnlyList<CandidateScan> candidateScans, IReadOnlyList<string> periods)
+        {
+            // The enum order puts undecided candidates first, so the limit cuts off decided ones
+            // before them. The sort is stable and keeps scan order within one outcome.
+            var withGaps = candidateScans.Where(scan => scan.HasGap)
+                .OrderBy(scan => scan.Outcome)
+                .ToArray();
+            var contracts = withGaps.Take(MaxReportedGaps)
+                .Select(scan => new
+                {
+                    contract = scan.Contract,
+                    outcome = ToOutcomeName(scan.Outcome),
+                    noBarPeriods = scan.NoBarPeriods,
+                    singleBarPeriods = scan.SingleBarPeriods
+                })
+                .ToArray();
+            return new
+            {
+                total = withGaps.Length,
+                omitted = withGaps.Length - contracts.Length,
+                // Counted over every gap, including those left out of the contract list.
+                byPeriod = periods.Select(period => new
+                {
+                    period,
+                    noBars = withGaps.Count(scan => scan.NoBarPeriods.Contains(period)),
+                    singleBar = withGaps.Count(scan => scan.SingleBarPeriods.Contains(period))
+                }).ToArray(),
+                contracts
+            };
+        }
+
+        private static string ToOutcomeName(CandidateOutcome outcome) => outcome switch
+        {
+            CandidateOutcome.Unevaluable => "unevaluable",
+            CandidateOutcome.NoMatch => "no_match",
+            CandidateOutcome.Selected => "selected",
+            _ => "no_data"
+        };
+
+        /// <summary>
+        /// 候选合约的扫描结局，按“未能判定”到“已判定”排序。
+        /// </summary>
+        private enum CandidateOutcome
+        {
+            NoData,
+            Unevaluable,
+            NoMatch,
+            Selected
+        }
+
+        /// <summary>
+        /// 单个候选合约的扫描记录。
+        /// </summary>
+        private sealed class CandidateScan
+        {
+            public CandidateScan(string contract)
+            {
+                Contract = contract;
+            }
+
+            public string Contract { get; }
+
+            public List<string> NoBarPeriods { get; } = new List<string>();
+
+            public List<string> SingleBarPeriods { get; } = new List<string>();
+
+            // Stays NoData unless the conditions are evaluated for this candidate.
+            public CandidateOutcome Outcome { get; set; } = CandidateOutcome.NoData;
+
+            public bool HasGap => Outcome == CandidateOutcome.Unevaluable
+                || NoBarPeriods.Count > 0
+                || SingleBarPeriods.Count > 0;
+        }
     }
 }
